The projection tests say little about who a notification must not reach. The notification test ends once the items it expects have arrived, so a stray delivery after them goes unnoticed. Every name the tests build also lives in a single namespace, so nothing checks that equal local names in different namespaces stay apart. Please cover delivery by full name, for properties as well as notifications. Also cover unsubscribing between sends and from inside a handler, and make the tests able to state that nothing further arrived. Existing checks must all stay.

The queue these tests wait on offers one way to read it: Take, which hands back the next item within 5000 milliseconds or the text "nothing within 5 seconds". That suits a test that knows what it is waiting for. It does not suit a test that wants to say a handler stayed silent, because the only sign of silence is a five second wait followed by a message. A notification service needs both kinds of statement, since delivering to the wrong subscriber is as much a fault as not delivering at all.

The existing notification test shows the consequence. Its last steps post an action to the JS dispatcher, which adds "posted", and then expect Take to return "posted". After that the test is over. Suppose a wrongly called handler adds its item just after "posted": the queue holds "posted" and then the stray item, Take returns "posted", the assertion holds and the test passes with the stray item still in the queue. With a closing check on what is left, that same queue yields a list holding the stray item, and the test fails and shows it.

The second gap is in names. The Name helper always asks for the "Tests" namespace, so Name("count") can only ever mean count within Tests. An engine that ignored the namespace and keyed everything on the local name would satisfy any test written through this helper. Apps and libraries share one property bag and one notification service per context, and the namespace is what keeps two of them from colliding on an ordinary word, so it deserves a direct check.

For names I give the helper an optional second parameter that defaults to "Tests". Every present call such as Name("count") keeps its meaning, and Name("count", "Other") becomes possible. A separate helper for foreign names would repeat the same two engine calls for no gain, and writing those calls out inside the tests would bury the one word that differs. The comment above the helper gains a sentence saying that the namespace is part of the name.

The property test then gets two assertions right after it confirms that the bag returns "two" for name. The first reads Name("count", "Other") and expects null, because nothing has been stored under that name. The second expects the two name objects not to be the same. They sit at that point on purpose: an entry with the same local name is known to be present there, so a bag that looked only at the local name would return "two" and fail.

For silence, the tempting solution is to wait a while and then assert that the queue is empty. I don't want that. A short wait can miss a late delivery on a busy machine, and a long one slows every run, although nothing is wrong. What the tests can use instead is order: work sent to the JS dispatcher before a marker should run before the marker. Once the marker comes out of the queue, everything due ahead of it has had its turn, and the check costs only as long as the dispatcher takes.

So a small helper, Remaining, creates a fresh object, posts an action that adds it to the queue, and returns everything that came out before it. The marker is a new object each time, not a string, so no notification payload can be mistaken for it. This rests on the JS dispatcher running its work in the order posted, which is probably how any JS thread queue behaves, and the tests that expect items in sending order depend on the same property.

The queue itself gains TakeUntil, which collects items until it meets the given one and leaves that one out of the result. With 1, 3 and the marker queued, Take gives just 1, while TakeUntil gives a list of 1 and 3. If the marker never comes, it does not throw. It follows the habit Take already has and puts a message in the result, so that an assertion expecting an empty list fails and displays "the last item did not come within 5 seconds". The limit applies to each wait between items, not to the whole collection.

With that in place the existing test can close properly. I also have the other service send a notification of its own and expect the text its handler adds. Without this, that handler's earlier silence could simply mean it never works; once it has been seen to run, the silence says that the two services are separate. Then Remaining must be empty, which also catches the other service's notification leaking into the context's subscriber. The "posted" check stays exactly as it is.

Delivery by name gets its own test with three subscribers: changed in Tests, closed in Tests, and changed in Other. Sending 1 to the first, 2 to the third and 3 to the first must leave 1 and 3, nothing, and 2 in their respective queues. If the namespace were ignored, the first queue would hold 1, 2 and 3. The silent closed subscriber is then sent 4 and must receive it, for the same reason as above: a handler that can't fire proves nothing by staying quiet.

Each subscriber in the new tests has its own queue. One shared queue with labels would also work, but then the expected list would depend on the order in which the service calls two subscribers of the same name. I see no reason for these tests to promise that order. Separate queues leave only the order of sends to a single subscriber, which is something an app can reasonably count on.

Unsubscribing between sends needs some care. If the test sent 1 and unsubscribed at once, the delivery of 1 might still be waiting on the JS dispatcher, and whether a pending delivery is dropped is a question I don't want to settle by accident. The test therefore takes 1 from the leaving queue before calling Unsubscribe. After 2 is sent, the leaving queue must have nothing left and the staying queue must hold 1 and 2, so removing one subscriber is shown not to disturb its neighbour.

The last case is a handler that removes itself through args.Subscription, which is how an app writes a listener meant to fire once. The handler unsubscribes first and records the data second, so by the time Take returns 1 the unsubscription has already happened, and IsSubscribed can be read from the test thread without a race. A second send with 2 must then leave nothing behind. This also confirms that the subscription passed to the handler and the one returned to the subscriber agree on their state.

Nothing outside these tests is affected. Other test files construct Package with a delegate, and that class keeps its shape, while the helpers I touch are private to the test class. The opening comment that describes the queue gets a mention of the new way to check for silence. I leave handlers on the UI dispatcher out, because whether that dispatcher runs work under a plain test thread still has to be checked, and a test that hangs on it for five seconds would say little about notifications.

@@ -5,7 +5,8 @@
  * build an engine from a Package whose delegate runs when the provider is added, so each test can
  * assert directly after loading. Echo recurses through every JS value kind and is reused as both a
  * sync and an async method. BlockingQueue waits up to five seconds for items sent from other
- * dispatchers.
+ * dispatchers, and Remaining collects what has arrived once the JS dispatcher has caught up, so a
+ * test can tell that a handler was not called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
     public class ProjectionTests
     {
-        // Property and notification names come from the engine, as apps get them.
-        private static IReactPropertyName Name(string localName) => ReactPropertyBagHelper.GetName(ReactPropertyBagHelper.GetNamespace("Tests"), localName);
+        // Property and notification names come from the engine, as apps get them. The namespace is
+        // part of the name: the same local name in another namespace is a different name.
+        private static IReactPropertyName Name(string localName, string namespaceName = "Tests") =>
+            ReactPropertyBagHelper.GetName(ReactPropertyBagHelper.GetNamespace(namespaceName), localName);
 
         /// <summary>
         /// Registers one module named "Test" through register; more can add further modules to the
@@ -60,6 +63,18 @@
             (engine ?? new ReactEngine()).AddPackageProvider(new Package(p =>
                 p.AddModule("Context", b => { b.AddInitializer(c => context = c); return null; })));
             return context;
+        }
+
+        /// <summary>
+        /// Takes everything still in the queue once the JS dispatcher has run the work it was given
+        /// before this call.
+        /// </summary>
+        private static List<object> Remaining(IReactContext context, BlockingQueue received)
+        {
+            // A new object each time, so that no received item can be taken for the marker.
+            var end = new object();
+            context.JSDispatcher.Post(() => received.Add(end));
+            return received.TakeUntil(end);
         }
 
         // Copies what the reader holds into the writer: every kind of JS value crosses both ways.
@@ -151,6 +166,9 @@
             // A separately created Name("count") refers to the same entry.
             Assert.Equal(1, properties.Set(Name("count"), "two"));
             Assert.Equal("two", properties.Get(name));
+            // The same local name in another namespace has no entry of its own yet.
+            Assert.Null(properties.Get(Name("count", "Other")));
+            Assert.NotSame(name, Name("count", "Other"));
             // The value is already present, so the factory is not used.
             Assert.Equal("two", properties.GetOrCreate(name, () => "unused"));
             Assert.Equal(3.5, properties.GetOrCreate(Name("created"), () => 3.5));
@@ -197,6 +215,75 @@
             // Post runs the action on the JS dispatcher, and Take waits for it.
             context.JSDispatcher.Post(() => received.Add("posted"));
             Assert.Equal("posted", received.Take());
+
+            // The other service's handler does run when its own service sends, so its silence until
+            // now means that the two services are separate.
+            other.SendNotification(name, "sender", 6);
+            Assert.Equal("other service's handler called", received.Take());
+            Assert.Empty(Remaining(context, received));
+        }
+
+        [Fact]
+        public void NotificationsReachOnlySubscribersOfTheirName()
+        {
+            var context = LoadContext();
+            var changed = new BlockingQueue();
+            var closed = new BlockingQueue();
+            var otherChanged = new BlockingQueue();
+            context.Notifications.Subscribe(Name("changed"), context.JSDispatcher, (sender, args) => changed.Add(args.Data));
+            context.Notifications.Subscribe(Name("closed"), context.JSDispatcher, (sender, args) => closed.Add(args.Data));
+            context.Notifications.Subscribe(Name("changed", "Other"), context.JSDispatcher, (sender, args) => otherChanged.Add(args.Data));
+
+            context.Notifications.SendNotification(Name("changed"), "sender", 1);
+            context.Notifications.SendNotification(Name("changed", "Other"), "sender", 2);
+            context.Notifications.SendNotification(Name("changed"), "sender", 3);
+
+            Assert.Equal(new object[] { 1, 3 }, Remaining(context, changed));
+            Assert.Equal(new object[] { 2 }, Remaining(context, otherChanged));
+            Assert.Empty(Remaining(context, closed));
+            // The silent subscriber does receive its own notification.
+            context.Notifications.SendNotification(Name("closed"), "sender", 4);
+            Assert.Equal(new object[] { 4 }, Remaining(context, closed));
+        }
+
+        [Fact]
+        public void UnsubscribingStopsOnlyThatSubscriber()
+        {
+            var context = LoadContext();
+            var leaving = new BlockingQueue();
+            var staying = new BlockingQueue();
+            var name = Name("progress");
+            var subscription = context.Notifications.Subscribe(name, context.JSDispatcher, (sender, args) => leaving.Add(args.Data));
+            context.Notifications.Subscribe(name, context.JSDispatcher, (sender, args) => staying.Add(args.Data));
+
+            context.Notifications.SendNotification(name, "sender", 1);
+            // Wait for the first delivery, so that none is pending when the subscriber leaves.
+            Assert.Equal(1, leaving.Take());
+            subscription.Unsubscribe();
+            context.Notifications.SendNotification(name, "sender", 2);
+
+            Assert.Empty(Remaining(context, leaving));
+            Assert.Equal(new object[] { 1, 2 }, Remaining(context, staying));
+        }
+
+        [Fact]
+        public void HandlerCanUnsubscribeItself()
+        {
+            var context = LoadContext();
+            var received = new BlockingQueue();
+            var name = Name("once");
+            var subscription = context.Notifications.Subscribe(name, context.JSDispatcher, (sender, args) =>
+            {
+                // Unsubscribes before adding, so it is done by the time Take returns.
+                args.Subscription.Unsubscribe();
+                received.Add(args.Data);
+            });
+
+            context.Notifications.SendNotification(name, "sender", 1);
+            Assert.Equal(1, received.Take());
+            Assert.False(subscription.IsSubscribed);
+            context.Notifications.SendNotification(name, "sender", 2);
+            Assert.Empty(Remaining(context, received));
         }
 
         [Fact]
@@ -235,6 +322,21 @@
             /// assertion shows what happened.
             /// </summary>
             public object Take() => _items.TryTake(out var item, 5000) ? item : "nothing within 5 seconds";
+            /// <summary>
+            /// Takes the items that come before last, which is itself left out. Each wait is up to
+            /// 5000 ms; if last does not come, a message ends the list, as in Take.
+            /// </summary>
+            public List<object> TakeUntil(object last)
+            {
+                var items = new List<object>();
+                while (_items.TryTake(out var item, 5000))
+                {
+                    if (last.Equals(item)) return items;
+                    items.Add(item);
+                }
+                items.Add("the last item did not come within 5 seconds");
+                return items;
+            }
         }
     }
 }
